Portraits made from pictures with transparency, such as PNG logos or cut-out photos, come out with black wherever the source was see-through. The alpha channel is simply dropped after decoding to premultiplied pixels, so transparent areas turn black. Transparent areas should instead be laid over a white background, with semi-transparent edges blended smoothly. Opaque pictures should come out exactly as they do today.

Portrait decodes to Bgra8 with BitmapAlphaMode.Premultiplied and then calls SoftwareBitmap.Convert to the same format with BitmapAlphaMode.Ignore before handing the bitmap to the JPEG encoder. Switching the alpha mode to Ignore does not composite anything. It only stops the alpha byte from counting. In premultiplied data the colour channels are already scaled by alpha, so a fully transparent pixel is stored as zeros and becomes pure black. A half-transparent edge becomes a darkened version of its colour. The comment says the pixels are "flattened", but the result is effectively flattening onto black, which looks wrong for logos and cut-outs.

The clean fix is to composite explicitly. Because the data is premultiplied, laying it over a solid background is just out = c + bg·(255 − a)/255 per channel, and the alpha is then set to 255. I want a small private helper that copies the pixels out with CopyToBuffer into a byte array, does that arithmetic, and builds a new bitmap with SoftwareBitmap.CreateCopyFromBuffer using BitmapAlphaMode.Ignore, so the encoder receives the same kind of bitmap as today. The helper takes the background as blue, green and red bytes rather than hard-coding white, which keeps the colour choice at the call site. Portrait passes white. AsBuffer comes from the WindowsRuntime interop namespace that is already imported, so no new using is needed. I considered asking the encoder or a BitmapTransform to handle alpha, but neither offers a background colour. Converting to a non-alpha format would still only drop the channel.

The signature of Portrait stays the same. That matters because it is handed as a method group to the CastingApi constructor, so it has to keep matching a one-argument delegate. Opaque pixels have a = 255, so the cover term is 0 and they pass through unchanged. Pictures without transparency therefore encode exactly as before. In premultiplied data c ≤ a, so c plus the background share stays at or below 255. I still clamp with Math.Min to guard against rounding. The buffer size is 4 × width × height, which matches how Bgra8 copies out. The bitmap is at most 256 pixels a side, so the loop is cheap. The comment above the flattening gets reworded to describe the white background. A test should feed a transparent PNG and check that a corner pixel of the output decodes as near white. It should also feed an opaque image and check that the output is unchanged.

Take a fully transparent pixel stored as (0, 0, 0, 0). Today it encodes as black (0, 0, 0). With the new code each channel becomes 0 + (255·255 + 127)/255 = 255, which is white. A half-transparent red edge stored as B=0, G=0, R=128, A=128 encodes today as dark red (0, 0, 128). With the new code the cover is 127, so blue and green become (255·127 + 127)/255 = 127 and red becomes 128 + 127 = 255, giving a light red edge that blends into white.

The rounding term of 127 before dividing by 255 rounds the background share to the nearest value, and a fully opaque white pixel and a fully transparent pixel both end at exactly 255.

@@ -27,8 +27,8 @@
                 ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
             using var output = new InMemoryRandomAccessStream();
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, output);
-            // JPEG has no alpha, so transparent pixels are flattened before encoding.
-            using var opaque = SoftwareBitmap.Convert(bitmap, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore);
+            // JPEG has no alpha, so transparent pixels are laid over white before encoding.
+            using var opaque = Flatten(bitmap, 255, 255, 255);
             encoder.SetSoftwareBitmap(opaque);
             await encoder.FlushAsync();
             var result = new byte[output.Size];
@@ -37,6 +37,26 @@
             return result;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Lays a premultiplied Bgra8 bitmap over a solid background of the given colour and returns an
+    /// opaque copy, so transparent areas take that colour instead of turning black.
+    /// </summary>
+    static SoftwareBitmap Flatten(SoftwareBitmap bitmap, byte blue, byte green, byte red)
+    {
+        var pixels = new byte[4 * bitmap.PixelWidth * bitmap.PixelHeight];
+        bitmap.CopyToBuffer(pixels.AsBuffer());
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            int cover = 255 - pixels[i + 3];
+            pixels[i] = (byte)Math.Min(255, pixels[i] + (blue * cover + 127) / 255);
+            pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + (green * cover + 127) / 255);
+            pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + (red * cover + 127) / 255);
+            pixels[i + 3] = 255;
+        }
+        return SoftwareBitmap.CreateCopyFromBuffer(pixels.AsBuffer(), BitmapPixelFormat.Bgra8,
+            bitmap.PixelWidth, bitmap.PixelHeight, BitmapAlphaMode.Ignore);
     }
 
     /// <summary>
